Confirming the dialog after changing only the title or font wipes the stored source selection when the selected source is not currently offered, for example while no sources exist. The stored selection should survive until the user picks another source or unchecks it.

On OK, once anything has changed, the dialog writes back both the title and the checked source ids. SaveSourceSelection takes only the checked items and hands their ids to SetChannelIds, and its own comment says that no checked items store an empty array. That treats two situations as one: the user has unchecked the source, or the stored source has no item in the list and so could never be checked. In the second case a title edit silently erases a choice the user had no chance to see.

Take stored ids {7} while the list offers sources 1 and 3. Nothing is checked, so today the configuration ends up with an empty array; the same happens with an empty list. With the new rule the stored {7} stays. If the stored ids are {3} and the user unchecks source 3, the result is an empty array both before and after, because source 3 is listed and its missing check mark is a real decision.

I put the decision in the save step, by asking whether any stored id belongs to a listed item. Simply returning when the list is empty would be shorter, but it would still lose {7} when other sources happen to be present. Merging absent ids into the result is also wrong: checking source 1 should replace 7, not add to it. Any checked item therefore still overwrites the stored ids exactly as now.

One further effect is noticeable: stored ids that are null stay null when nothing is checked, instead of becoming an empty array. A stored id that has no item can be replaced by checking another source, but it cannot be cleared while it is absent, which seems the safer side to err on. Tests should pin down an empty list, an absent id beside other sources, a listed id unchecked, null ids, and a new check replacing an absent id. The opening description needs to mention the exception as well.

@@ -2,7 +2,8 @@
  * Edits a DisplayConfiguration on two pages: a general page with the window title and font, and a
  * page of check boxes for the sources of the host's Tetra event processor. The Load handler fills
  * the controls from the configuration and then clears isModified, so only user edits count. OK
- * writes the checked source ids and the title back only when something changed. A chosen font goes
+ * writes the checked source ids and the title back only when something changed; a stored selection
+ * whose source is not listed is kept unless another source is checked. A chosen font goes
  * into the configuration at once, which is why closing after a font change reports OK.
  */
 using System;
@@ -135,13 +136,28 @@
 		((BosMonFormConfiguration)this.configuration).WindowTitle = this.txtWindowTitle.Text;
 	}
 
+	private bool IsStoredSourceListed()
+	{
+		int[] storedIds = this.configuration.GetChannelIds();
+		if (storedIds == null)
+		{
+			return false;
+		}
+		IEnumerable<ComboBoxItem> items = Enumerable.Cast<ComboBoxItem>(this.clbSources.Items);
+		return Enumerable.Any<ComboBoxItem>(items, item => Array.IndexOf<int>(storedIds, ((ITetraSource)item.Tag).Id) >= 0);
+	}
+
 	private void SaveSourceSelection()
 	{
-		// Each checked item's Tag holds the source set in CreateSourceItem. No checked items store
-		// an empty array.
+		// Each checked item's Tag holds the source set in CreateSourceItem.
 		IEnumerable<ComboBoxItem> checkedItems = Enumerable.Cast<ComboBoxItem>(this.clbSources.CheckedItems);
-		IEnumerable<int> ids = Enumerable.Select<ComboBoxItem, int>(checkedItems, item => ((ITetraSource)item.Tag).Id);
-		this.configuration.SetChannelIds(Enumerable.ToArray<int>(ids));
+		int[] ids = Enumerable.ToArray<int>(Enumerable.Select<ComboBoxItem, int>(checkedItems, item => ((ITetraSource)item.Tag).Id));
+		// No checked items store an empty array only if the user could uncheck a stored source.
+		if (ids.Length == 0 && !this.IsStoredSourceListed())
+		{
+			return;
+		}
+		this.configuration.SetChannelIds(ids);
 	}
 
 	private void OnOkButtonClick(Object sender, EventArgs e)
